The comic script repeats itself a great deal. Every sound case in `PlayNeedSounds` restates the same steps: set the clip, maybe set `loop`, call `Play`. Two cases even set `loop` after `Play`, which needs its own comment. The page switching hard-codes the boundary numbers 2, 8 and 13 in several places. Each click toggles pages with overlapping checks, so Page2 can be switched on and straight back off.

I want this reduced to something that reads as a simple mapping from slide index to page and sound. The behaviour must stay exactly as it is now: same slides, same pages, same clips, same looping and the same exit to the launch scene.

The script shows slide `i` and keeps a shared counter. In `Start` it switches Page1 on and Page2 and Page3 off by hand, then plays the sound for slide 0. In `Update`, each Fire1 release increments `i`. If `i > 13` it stores the level name and loads the launch scene; otherwise it activates `Slides[i]`. After that come two independent checks: `i > 2` turns Page1 off and Page2 on, and `i > 8` turns Page2 off and Page3 on. Finally it calls `PlayNeedSounds`, which is a thirteen-case switch on `i`.

Two kinds of duplication build up here. The first is the page logic. It is spread between `Start` and `Update`, and the boundaries 2, 8 and 13 are literals that only a comment ties to the slide layout. Because the checks in `Update` are cumulative rather than exclusive, every click past slide 8 first runs the `i > 2` block, which sets Page2 active. Then the `i > 8` block sets Page2 inactive again. Visually this is harmless, but it is awkward. Any component on Page2 that reacts to `OnEnable`/`OnDisable` is woken and put back to sleep on every later click. The comment even has to admit that "these checks run on every click and set the same state again".

The second is the switch. Each case is three or four lines that differ only in which clip is used and whether `loop` is forced to true, forced to false, or left alone. Cases 10 and 11 set `loop` after calling `Play`, and a comment is needed to reassure the reader that this still affects the clip now playing. The statements are ordered differently from case to case. Sometimes `loop` comes before `clip` (cases 5, 7, 8, 9) and sometimes after (3, 4). That makes it harder to see that they all do the same thing.

For the pages, I want one helper that, given a slide index, sets all three pages at once with exclusive conditions. Page1 is active when the slide is at or below the last Page1 slide. Page2 is active strictly above that and at or below the last Page2 slide. Page3 is active above that. `Start` calls it with `i` (which is 0 there), and `Update` calls it after the slide is revealed. The numbers become named constants: the last slide is 13, the last Page1 slide is 2 and the last Page2 slide is 8. The exit check then reads `i > LastSlide` rather than `i > 13`.

I considered replacing the literal 13 with `Slides.Length - 1`. It is tempting, but it changes behaviour whenever the array assigned to `Slides` does not have exactly fourteen entries. The menu setup fills `Slides` from a list built elsewhere, so its length is probably fourteen, but that still has to be checked. This refactor must not alter when the comic ends, so a named constant with the same value is the safe choice.

Now I check the page states against the current code for every range of `i`. In `Start`, `i` is 0, and the helper gives Page1 on, Page2 off and Page3 off, the same as the three explicit calls it replaces. In `Update`, for `i` equal to 1 or 2, the current code touches no page at all. The helper sets Page1 on and Page2 and Page3 off, which is the state `Start` already left, so nothing changes. For `i` from 3 to 8, the current code sets Page1 off and Page2 on and leaves Page3 as it was, which is off. The helper gives the same result and also sets Page3 off explicitly. For `i` of 9 and above, the current end state is Page1 off, Page2 off and Page3 on, and the helper produces exactly that. The only difference is that it no longer passes through Page2 being active in the middle.

For `i` equal to 14 the current code requests the scene load and then still runs the page checks, ending with Page3 on. The helper also runs in that case and gives the same Page3-on state, so the order of effects around the scene load does not change. `PlayNeedSounds` is still called afterwards, and 14 still matches no case. The comment about that stays true.

For the sounds, I want two small private overloads. One sets the clip and plays it, leaving `loop` untouched. The other first assigns a given `loop` value and then delegates to the first. Each case in the switch then becomes one call. Cases that never touched `loop` (0, 2, 6, 12, 13) use the one-argument form, so the carry-over behaviour the existing comment describes is kept. For example, slide 6 still plays Skrim with whatever `loop` slide 5 left, which is true. Cases 3, 4, 7, 8 and 10 pass false, and cases 5, 9 and 11 pass true. Case 11 still stops `SoundSource2` before playing Fire.

I also considered a data table: parallel arrays of clips and loop modes indexed by slide. That fits poorly here. Index 1 deliberately has no sound, and several slides must leave `loop` alone. A table would need nullable loop flags and a null clip marker, and it would read worse than the switch. Keeping the switch and shrinking each case to one line keeps the mapping readable at a glance.

Cases 10 and 11 deserve a closer look. Today they call `Play` and only then set `loop`. With the helper, `loop` is assigned just before `Play`. `AudioSource.loop` takes effect on the playing clip either way, as the old comment itself says, so for Bulk the source still ends up not looping, and for Fire it still loops. Since the two orders give the same result, the comment that explained the odd ordering no longer describes anything and goes away.

Here is one concrete click. At `i` = 9 the current code runs both page blocks: Page2 is switched on and then off, and Page3 ends on. It then sets `loop` to true, assigns Skrim and plays. Under the new lines, `ShowPageFor(9)` gives Page1 false, Page2 false and Page3 true directly. Then `PlayClip(Skrim, true)` sets `loop` to true, assigns Skrim and plays. The end state and the sound are identical.

A second click, `i` = 10, keeps Page3 on both ways. Today Bulk is assigned, `Play` is called, and then `loop` becomes false. With the change, `loop` becomes false, Bulk is assigned and played. `SoundSource2` is not touched in either version.

Nothing public changes. `PlayNeedSounds` keeps its public signature, and all the serialized fields (`Lang`, `SoundSource`, `SoundSource2`, `Slides`, the Text fields and the clips) keep their names. So the menu setup code that assigns them, and `LanguageController` reading the Text fields, keep compiling and working. The constants and helpers are private. The PlayerPrefs keys and the scene name stay character for character.

A test should pin down the page state after each click from 0 to 14: exactly one page active and the correct one. It should also check the clip and `loop` value on `SoundSource` after each index, especially the carry-over at index 1 (Talk still playing) and at indices 6, 12 and 13. Finally, it should confirm that the scene load happens only once `i` passes `LastSlide`.

@@ -61,6 +61,21 @@
     /// Index of the current slide; it starts at 0 and rises by one per click.
     /// </summary>
     int i;
+
+    /// <summary>
+    /// Index of the final slide; the click after it leaves the comic.
+    /// </summary>
+    const int LastSlide = 13;
+
+    /// <summary>
+    /// Last slide index shown on Page1; later slides up to LastPage2Slide sit on Page2.
+    /// </summary>
+    const int LastPage1Slide = 2;
+
+    /// <summary>
+    /// Last slide index shown on Page2; every later slide sits on Page3.
+    /// </summary>
+    const int LastPage2Slide = 8;
     
     void Start () 
     {
@@ -78,9 +93,7 @@
         
         Lang.SetLanguageComic();
         
-        Page1.SetActive(true);
-        Page2.SetActive(false);
-        Page3.SetActive(false);
+        ShowPageFor(i);
 
         // Slides are revealed one after another and never hidden again; only whole pages are
         // switched off.
@@ -95,9 +108,9 @@
         {
             i++;
             
-            // Slides needs entries 0 through 13; the fourteenth click leaves the comic instead of
-            // indexing past the last slide.
-            if (i > 13)
+            // Slides needs entries 0 through LastSlide; the click after the last slide leaves the
+            // comic instead of indexing past it.
+            if (i > LastSlide)
             {
                 PlayerPrefs.SetString("IslandLevel", "Island");
                 SceneManager.LoadScene("LanchScreenInGame");
@@ -105,19 +118,8 @@
             else
                 Slides[i].SetActive(true);
 
-            // Pages follow the slide index: slides 0-2 show Page1, 3-8 show Page2, and 9-13 show
-            // Page3. These checks run on every click and set the same state again.
-            if (i > 2)
-            {
-                Page1.SetActive(false);
-                Page2.SetActive(true);
-            }
-            
-            if (i > 8)
-            {
-                Page2.SetActive(false);
-                Page3.SetActive(true);
-            }
+            // Pages follow the slide index: exactly one page is active for each click.
+            ShowPageFor(i);
             
             // Still runs after the scene load is requested, but an index of 14 matches no case, so
             // no new sound starts.
@@ -132,80 +134,87 @@
         switch(i)
         {
             case 0:
-                SoundSource.clip = Talk;
-                SoundSource.Play();
+                PlayClip(Talk);
                 break;
             
             case 2:
-                SoundSource.clip = Sea;
-                SoundSource.Play();
+                PlayClip(Sea);
                 break;
             
             case 3:
-                SoundSource.clip = Yay;
-                SoundSource.loop = false;
-                SoundSource.Play();
-                break;
-            
-            case 4: 
-                SoundSource.clip = Pam;
-                SoundSource.loop = false;
-                SoundSource.Play();
-                break;
-            
-            case 5: 
-                SoundSource.loop = true;
-                SoundSource.clip = Laugh;
-                SoundSource.Play();
+                PlayClip(Yay, false);
+                break;
+            
+            case 4:
+                PlayClip(Pam, false);
+                break;
+            
+            case 5:
+                PlayClip(Laugh, true);
                 break;
             
             case 6:
-               SoundSource.clip = Skrim;
-                SoundSource.Play();
+                PlayClip(Skrim);
                 break;
             
             case 7:
-                SoundSource.loop = false;
-                SoundSource.clip = Attack;
-                SoundSource.Play();
+                PlayClip(Attack, false);
                 break;
             
             case 8:
-                SoundSource.loop = false;
-                SoundSource.clip = Damage;
-                SoundSource.Play();
+                PlayClip(Damage, false);
                 break;
             
             case 9:
-                SoundSource.loop = true;
-                SoundSource.clip = Skrim;
-                SoundSource.Play();
+                PlayClip(Skrim, true);
                 break;
             
             case 10:
-                SoundSource.clip = Bulk;
-                SoundSource.Play();
-                // Setting loop after Play still applies to the clip that is now playing.
-                SoundSource.loop = false;
+                PlayClip(Bulk, false);
                 break;
             
             case 11:
                 // The second source is only stopped here; this script never starts it.
                 SoundSource2.Stop();
-                SoundSource.clip = Fire;
-                SoundSource.Play();
-                SoundSource.loop = true;
+                PlayClip(Fire, true);
                 break;
             
             case 12:
-                SoundSource.clip = Heart;
-                SoundSource.Play();
+                PlayClip(Heart);
                 break;
             
             case 13:
-                SoundSource.clip = Hero;
-                SoundSource.Play();
+                PlayClip(Hero);
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the clip on the main source and keeps whatever loop setting it already has.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        SoundSource.clip = clip;
+        SoundSource.Play();
+    }
+
+    /// <summary>
+    /// Plays the clip on the main source with the given loop setting.
+    /// </summary>
+    void PlayClip(AudioClip clip, bool loop)
+    {
+        SoundSource.loop = loop;
+        PlayClip(clip);
+    }
+
+    /// <summary>
+    /// Activates only the page that holds the given slide: slides up to LastPage1Slide are on
+    /// Page1, those up to LastPage2Slide on Page2 and all later ones on Page3.
+    /// </summary>
+    void ShowPageFor(int slide)
+    {
+        Page1.SetActive(slide <= LastPage1Slide);
+        Page2.SetActive(slide > LastPage1Slide && slide <= LastPage2Slide);
+        Page3.SetActive(slide > LastPage2Slide);
+    }
 }
